The weaver's seasonal yields mostly vanish. Any part of a textile is discarded on every request, so asking for one at a time gives nothing at all in summer or fall, although both seasons have a positive design factor. Over many requests, output should average the requested quantity times the season's factor, so counts may vary by one between calls. Whole yields stay exact, and a season with factor zero still makes nothing. The weaver's activity text also talks about broken glass and vials; it should describe textile work fitting the season, and loom upkeep when nothing can be made.

The weaver's output is the requested quantity multiplied by a factor for the current season, and the cast to int then throws away whatever follows the decimal point. That is harmless when the product is a whole number, but the design values for summer and fall are .5 and .1, so the product is usually not whole. The discarded part is not kept anywhere; every call starts again from nothing.

The size of the loss depends on how the caller splits its requests. Produce has a default quantity of 1, which suggests that asking for a single textile is an ordinary use. With that quantity, summer computes 0.5 and fall computes 0.1, and both truncate to zero. A weaver asked for one textile a hundred times in summer makes none, while a single request for a hundred makes fifty. The same design factor therefore means two very different things, and a designer who raises fall from .1 to .4 sees no difference at all for small requests.

I want the factor to mean one thing: the average number of textiles per unit asked for. The whole part of the product is always made, and the fractional part becomes the chance of one more. RollQuantity does that conversion, and ProduceForSeason hands it the product of quantity and factor. The loop that fills the list keeps working from q as it does now.

Take a request for 3 in summer. Today 3 times 0.5 is 1.5 and the list always holds one textile. With the new lines the whole part is 1 and the fraction is 0.5, so the list holds one textile about half the time and two the other half, averaging 1.5. For 3 in fall the product is about 0.3: none today, ever, and one textile in roughly three calls out of ten afterwards.

The obvious alternative is to carry the remainder on the job and add it to the next request. That gives steadier output, but it is state that has to survive a save, and the file's header says saving and loading use a row with only the base job fields. An unsaved remainder would be lost on every load, and a saved one would change the stored row. A chance needs no memory, so nothing about the saved form has to move.

Rounding up or to the nearest number is simpler still, but both bend the design values. Rounding up makes fall as good as a factor of 1 whenever one textile is asked for, and rounding to nearest still gives nothing for 0.1. Rolling separately for each unit of quantity has the right average, but it spreads large requests widely: a request for 10 in summer could come back with none. A single roll on the fraction keeps every result within one of the expected amount, which is easier to balance around.

The edges of the roll matter. UnityEngine.Random.value can return exactly 0, so the comparison with the fraction is strict; a product with no fractional part can then never gain an extra textile. A request for 4 in summer is exactly 2 and stays 2 every time. Products of zero or less return 0 before any roll, which matches the empty list such requests give today, because the loop does not run for a q of zero or below. I write the class name in full so that it cannot be confused with another Random coming in through the other namespaces.

Winter deserves its own look. TextilesInWinter has no initializer, so unless something assigns it the factor is 0 and winter makes nothing. I keep that: a resting season looks like a reasonable design choice, and the comment on the field already spells out the consequence. If a design value is assigned, even a small one, winter begins to yield at that average without any further code. A season value outside the four named ones also keeps a factor of 0.

The second half of the problem is what the weaver says about the work. GetWorkActivity picks between picking up broken glass and moving a crate of vials, phrases that belong to a glass or potion workshop and have nothing to do with cloth. They also ignore the season, which is the one thing that sets this job's yield apart. A player watching a weaver has no hint that winter is idle or that spring differs from fall.

So the phrases come from the same source as the yield. I pull the season switch out into GetSeasonFactor, and both the production code and the new GetSeasonActivities ask it. When the factor is above zero, the phrases follow the season: fleeces and carding in spring, spinning and drying in summer, the last of the wool in fall, shuttle work in winter. When the factor is zero, only loom upkeep is offered. Testing the factor instead of testing for winter means that the text follows the design values if they change.

I consider having the activity reflect missing pasture access as well, and decide against it. Producing textiles happens at a workplace, but a description may be requested at moments when there is none to look up, and a line of flavour text should not start failing for that reason. Reading the current season is the only new dependency of GetWorkActivity. It goes through Game.Instance, as the yield code already does, and I should still check that nobody asks for an activity before the game exists.

For callers the surface stays as it is. Job.cs and Weaver.cs both create the job with new JobWeaver() and no arguments, and nothing here touches construction. Produce and GetWorkActivity keep their signatures, and the "is " prefix still depends on firstPerson. What callers can notice is that two identical requests may return counts that differ by one. Any code that calls Produce merely to estimate output would now see a sample instead of a fixed number; that is probably not done, but it is worth checking.

Several comments describe truncation or the old phrases and would become false. The header says the result is truncated, the note above the cast works through two truncated examples, and the summary of GetWorkActivity promises two phrases. Each has to describe the new behaviour. The fall factor gets a short explanation too, since .1 is the value most likely to be misread, and the summary of Produce should warn that the count can vary.

A test should fix the season and pin the range as well as the average. In summer, a request for 3 must only ever give one or two textiles, and many requests for 1 should average close to 0.5. A request for 4 must give exactly two every time, and a factor of zero must give an empty list whatever the quantity. For the text, a zero factor should only produce upkeep phrases, a positive winter factor should produce the winter weaving phrases, and passing false for firstPerson should leave out the prefix.

@@ -1,8 +1,10 @@
 /*
  * Defines the weaver job. It makes textiles only when there is pasture access, and the amount is
  * scaled by the current season. Produce first checks the textile tag and the pasture, then
- * ProduceForSeason multiplies the requested quantity by that season's design factor and truncates
- * the result. Saving and loading use the nested DataRow with only the base job fields.
+ * ProduceForSeason multiplies the requested quantity by that season's design factor. The whole part
+ * of the result is always made, and the fraction is the chance of one more textile. The described
+ * work activity follows the season too. Saving and loading use the nested DataRow with only the
+ * base job fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Has no initializer, so it stays 0 unless something assigns it, and then winter produces
-        /// nothing.
+        /// nothing and the weaver is described as looking after the loom.
         /// </summary>
         [DesignAttribute]
         float TextilesInWinter;
@@ -27,6 +29,10 @@
         [DesignAttribute]
         float TextilesInSummer = .5f;
 
+        /// <summary>
+        /// Like the other factors, this is the average number of textiles per unit of quantity, so
+        /// at .1 a request for a single textile succeeds about one time in ten.
+        /// </summary>
         [DesignAttribute]
         float TextilesInFall = .1f;
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Any tag other than Textile, or a workplace with no pasture access, returns an empty list
-        /// instead of null.
+        /// instead of null. When the seasonal yield is not a whole number, the count can differ by
+        /// one between calls with the same quantity.
         /// </summary>
         public override List<Item> Produce(ItemTag tag, int quantity = 1)
         {
@@ -74,30 +81,53 @@
         }
 
         /// <summary>
-        /// The factor is chosen by the season of the game's current time. Any season value not
-        /// listed gives a factor of 0.
+        /// The design factor of a season. Any season value not listed gives a factor of 0.
+        /// </summary>
+        float GetSeasonFactor(Season season)
+        {
+            switch(season)
+            {
+                case Season.Spring: return TextilesInSpring;
+                case Season.Summer: return TextilesInSummer;
+                case Season.Fall: return TextilesInFall;
+                case Season.Winter: return TextilesInWinter;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns an expected yield into a whole number of textiles. The whole part is always made
+        /// and the fraction is the chance of one more, so many calls average out to the expected
+        /// yield. A yield of 0 or less gives 0.
+        /// </summary>
+        int RollQuantity(float expected)
+        {
+            if (expected <= 0f)
+                return 0;
+
+            int whole = Mathf.FloorToInt(expected);
+            float fraction = expected - whole;
+
+            // Random.value can be exactly 0, so the comparison is strict: a yield without a
+            // fraction never gains an extra textile.
+            if (UnityEngine.Random.value < fraction)
+                ++whole;
+
+            return whole;
+        }
+
+        /// <summary>
+        /// The factor is chosen by the season of the game's current time.
         /// </summary>
         List<Item> ProduceForSeason(int quantity)
         {
             List<Item> items = new List<Item>();
 
-            Season s = Game.Instance.Now.Season;
-
-            float produceMod;
-            switch(s)
-            {
-                case Season.Spring: produceMod = TextilesInSpring; break;
-                case Season.Summer: produceMod = TextilesInSummer; break;
-                case Season.Fall: produceMod = TextilesInFall; break;
-                case Season.Winter: produceMod = TextilesInWinter; break;
-                default:
-                    produceMod = 0f;
-                    break;
-            }
-
-            // The cast truncates: a quantity of 3 gives 3 × 0.5 = 1.5, so one textile in summer,
-            // and 3 × 0.1 = 0.3, so none in fall.
-            int q = (int)((float)quantity * produceMod);
+            float produceMod = GetSeasonFactor(Game.Instance.Now.Season);
+
+            // A quantity of 3 gives 3 × 0.5 = 1.5 in summer, so one textile and a second one half
+            // of the time, and 3 × 0.1 = 0.3 in fall, so one textile in about three calls of ten.
+            int q = RollQuantity((float)quantity * produceMod);
             for(int i=0; i<q; ++i)
             {
                 items.Add(new Textiles());
@@ -107,14 +137,12 @@
         }
 
         /// <summary>
-        /// Returns one of two phrases at random, with "is " in front only when firstPerson is true.
+        /// Returns one of the current season's phrases at random, with "is " in front only when
+        /// firstPerson is true.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> possibilities = new List<string>();
-
-            possibilities.Add("picking up broken glass");
-            possibilities.Add("moving a crate of vials");
+            List<string> possibilities = GetSeasonActivities(Game.Instance.Now.Season);
 
             string activity = "";
             if (firstPerson)
@@ -122,6 +150,30 @@
             return activity + possibilities.ChooseOne();
         }
 
+        /// <summary>
+        /// Phrases for the weaver's work in a season. They follow the design factor, so a season
+        /// that makes no textiles only offers loom upkeep. The list is never empty.
+        /// </summary>
+        List<string> GetSeasonActivities(Season season)
+        {
+            if (GetSeasonFactor(season) > 0f)
+            {
+                switch(season)
+                {
+                    case Season.Spring:
+                        return new List<string>() { "washing a fresh fleece", "carding wool" };
+                    case Season.Summer:
+                        return new List<string>() { "spinning yarn", "hanging dyed yarn out to dry" };
+                    case Season.Fall:
+                        return new List<string>() { "weaving the last of the wool", "sorting leftover yarn" };
+                    case Season.Winter:
+                        return new List<string>() { "weaving by candlelight", "winding yarn onto a shuttle" };
+                }
+            }
+
+            return new List<string>() { "oiling the loom", "sweeping up loose threads" };
+        }
+
         protected override List<WeaponType> GetWeaponTypes()
         {
             return new List<WeaponType>() { WeaponType.Staff, WeaponType.Dagger };
